When deleting a package that is stored on the server, some failed replies are reported badly. An empty reply shows nothing, and a reply without a result code shows a cryptic null-reference text. A reply with an error code but no message shows an empty warning. Every failed delete should give the user a clear warning.

In Delete, the server branch takes the reply from HttpServer.DeleteBubblePackage and only looks at it when it is not empty. An empty reply skips the whole block, so the user confirms the deletion and then gets no feedback. When there is a reply, the success test calls jobj.Value<string>("respcode").Equals("000"). If the reply has no respcode, Value returns null and Equals throws a NullReferenceException. The catch turns that into VM.ShowWarning(ex.Message), which shows the runtime's null-reference text instead of anything from the server. The else branch dereferences jobj again, so a literal "null" reply fails the same way. A reply with a respcode but no respMessage passes null to ShowWarning, which at best shows an empty warning.

Take the reply {"respMessage":"记录不存在"}. Today it shows "Object reference not set to an instance of an object." With the change it shows "记录不存在". The reply {"respcode":"001"} shows an empty warning today and "删除失败，返回码：001" after the change. An empty string shows nothing today and will show "删除失败，服务器没有返回结果".

I read the code once into a local with jobj?.Value<string>("respcode") and compare it with == "000". That treats a missing code or a null jobj as a failure rather than an exception. The else branch takes respMessage the same null-safe way and falls back to a text containing the code. I could instead catch NullReferenceException separately, but that still hides which case happened and relies on exceptions for a normal server answer. For the empty reply, an else on the existing IsNullOrEmpty check is enough. An early return would force the whole parsing block to be re-indented. The comment saying an empty reply ends silently becomes false, so I rewrite it. I also widen the respcode comment to cover the missing-code case.

The success path does not change: only "000" removes the package through the form's Invoke. Every failure still leaves the package in PackageList, so the user can try again. Replies that are not valid JSON still go through the catch and show the parser's message. Tests should pin down four cases: a missing respcode, a "null" body, a code without a message, and an empty reply. Each should give a readable warning and keep the list unchanged. A "000" reply should still remove the selected package.

@@ -145,16 +145,17 @@
             {
                 //发送数据
                 var res = HttpServer.DeleteBubblePackage(VM.PackageInfoInputVM.GetAddParamsJsonStr("DELETE", SelectedPackage, false));
-                // An empty reply ends the method without any message.
+                // An empty reply is shown as a failed delete and the package stays in the list.
                 if (!string.IsNullOrEmpty(res))
                 {
                     //解析返回结果
                     try
                     {
                         var jobj = JsonConvert.DeserializeObject<JObject>(res);
-                        // Only a respcode of "000" counts as success. Any other code shows the
-                        // server's respMessage instead.
-                        if (jobj != null && jobj.Value<string>("respcode").Equals("000"))
+                        // Only a respcode of "000" counts as success. Any other or missing code
+                        // shows the server's respMessage, or the code when there is no message.
+                        var respcode = jobj?.Value<string>("respcode");
+                        if (respcode == "000")
                         {
 
                             Application.OpenForms[0]?.Invoke(new Action(() =>
@@ -168,7 +169,8 @@
                         }
                         else
                         {
-                            VM.ShowWarning(jobj.Value<string>("respMessage"));
+                            var respMessage = jobj?.Value<string>("respMessage");
+                            VM.ShowWarning(string.IsNullOrEmpty(respMessage) ? "删除失败，返回码：" + respcode : respMessage);
                         }
                     }
                     catch (Exception ex)
@@ -178,6 +180,10 @@
                         VM.ShowWarning(ex.Message);
                     }
                 }
+                else
+                {
+                    VM.ShowWarning("删除失败，服务器没有返回结果");
+                }
             }
 
         }
